When someone extends a run in progress, the dialog always opens with 5, whatever was entered before. An operator who extends the same run several times by the same amount has to retype that amount each time, and a quick OK sends 5 by mistake.

The dialog should open with the value last confirmed during the current run. A cancelled dialog must not affect what is proposed. The value must not carry over: the first extension of a new run still starts at 5. The limit of 30 and the command that is sent stay as they are.

Execute builds a fresh dialog field on every call and sets its NumericValue to the literal 5. Nothing that the user confirms survives the call: the entered value goes into the command text, the XML goes to the parent, and the field object is dropped. The next time the action is chosen, the field starts from 5 again. That is the whole cause, so the need is a small piece of memory plus a clear rule for when it is forgotten.

The rule matters more than the memory. The program creates one ExtendRunItem with the callback and the parent and adds it to m_genericItems, so the same object probably serves many runs. If I only kept the last value, an amount chosen for one sample would turn up as the proposal in an unrelated run hours later. A quick OK would then send something nobody meant for that run, which is a worse surprise than the constant 5.

SetDeviceStatus already tells me when to forget. The item is enabled only while the instrument reports the Run state, and the block guarded by enabled != m_enabled is entered exactly when that availability flips. Clearing the remembered value there ties it to one stretch of running without a second comparison of run states. Repeated identical statuses do not enter the block, so the value survives the ordinary stream of updates during a run.

I clear it on both flips, not just when the item turns off. The dialog could still be open when a run ends. The status would clear the value, and a late OK would then store a new one after the clearing. With a reset only at the end of a run, that late value would leak into the next one. Clearing again when the item becomes available closes the gap. I put the clearing before m_enabled is set and before Changed is raised, so a subscriber that reacts to the event already finds the old proposal gone.

For storage I keep the confirmed dialog field itself and not a separate number. The starting value of a new field can then be copied from one NumericValue to another, with no conversion and no assumption about which numeric type the dialog uses. A null reference also says plainly that nothing has been confirmed yet in this run, so I need no extra flag and no reserved number. I considered reusing one field object for every dialog, but then whatever the dialog writes into it before a cancel might show up as the next proposal. Execute keeps creating a new field each time, so an abandoned entry disappears with its own object.

The value is remembered inside the OK branch, after m_parent.OnDirectControl returns. A cancelled dialog never gets there, and if the hand-over throws, the value is not treated as confirmed. The request itself is untouched: the same "GC.ExtendRun " text with the entered value appended, and the same '!' prefix.

Take a run in which the user types 12 and presses OK. The text is "GC.ExtendRun 12" both today and afterwards. When the action is chosen again in that run, the present lines propose 5, while the new ones propose 12, and pressing OK straight away sends "GC.ExtendRun 12" again. If the user instead types 20 and cancels, nothing is sent, and the dialog after that still proposes 12. Once a status turns the item off and a later one turns it on, the proposal is 5 again.

Choosing the proposal goes into a small private method, SetProposedValue, so Execute still reads as building the field, asking and sending. I cannot rule out that statuses arrive on another thread while the dialog is being prepared, so that method copies the reference into a local before testing it for null. Without the copy, a clearing between the test and the read would end in a null reference exception. MaxValue stays at 30, and a remembered value has already been through a dialog with that same limit.

One side effect deserves a mention. Any status that turns the item off clears the value, whatever the reason, so if availability drops briefly in the middle of a run, the proposal falls back to 5. I accept that, because it is exactly what the user gets today and is the safe direction to fail in. Telling a short dropout from a real end of run would need knowledge of the run's identity, which this action does not keep.

A test should pin down the sequence: first proposal 5, confirm 12, next proposal 12, cancel with another number, still 12, item off and on, back to 5. It should also cover an OK given after the item has turned off, followed by a new run that must start at 5. The dialog call is static, so the test probably needs some way to stand in for it. The comments on the starting value and on Execute have to follow the new behaviour, since a plain "proposes 5" would no longer be true.

@@ -4,6 +4,8 @@
  * through SetDeviceStatus. That method enables the item only while the instrument reports the Run
  * state, and raises Changed each time availability flips. Execute builds a continue-type request
  * from the entered value and hands it, as XML prefixed with '!', to the parent's OnDirectControl.
+ * The dialog proposes the value last confirmed during the current run; each time availability
+ * flips that value is forgotten, so the first extension of a run starts from the default again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// SetDeviceStatus writes it.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// The dialog field as it was last confirmed with OK during the current run, or null while
+        /// the run has not been extended. Execute stores it and SetDeviceStatus clears it.
+        /// </summary>
+        private Agilent.Analytical.UIShared.InputDialogBox.Item m_lastConfirmedItem = null;
 
 
 		#region Item Initialzation / cleanup
@@ -41,19 +48,40 @@
 		}
 		#endregion
 
+		#region Proposed value
+		/// <summary>
+		/// Sets the starting value of the dialog field: the value last confirmed during the
+		/// current run, or 5 if the run has not been extended yet.
+		/// </summary>
+		private void SetProposedValue(Agilent.Analytical.UIShared.InputDialogBox.Item extItem)
+		{
+			// A status update may clear the member at any time, so it is read only once.
+			Agilent.Analytical.UIShared.InputDialogBox.Item lastItem = m_lastConfirmedItem;
+			if (lastItem != null)
+			{
+				extItem.NumericValue = lastItem.NumericValue;
+			}
+			else
+			{
+				extItem.NumericValue = 5;
+			}
+		}
+		#endregion
+
 		#region Implementation of IRCGenericItemAction
 		/// <summary>
-		/// Nothing is sent unless the dialog is confirmed with OK.
+		/// Nothing is sent unless the dialog is confirmed with OK, and only a confirmed value is
+		/// proposed again the next time.
 		/// </summary>
 		public void Execute()
 		{
 			// get the value for the extended run
 			Agilent.Analytical.UIShared.InputDialogBox.Item extItem = new Agilent.Analytical.UIShared.InputDialogBox.Item();
 			extItem.Caption = Caption;
-			// The single dialog field accepts values up to 30 and proposes 5 as its starting
-			// value.
+			// The single dialog field accepts values up to 30. A new field is created for every
+			// dialog, so whatever is typed before a cancel never becomes a proposal.
 			extItem.MaxValue = 30;
-			extItem.NumericValue = 5;
+			SetProposedValue(extItem);
 			extItem.Unit = Agilent.Analytical.UIShared.UnitsTypes.Time;
 
 			Agilent.Analytical.UIShared.InputDialogBox.Item[] items
@@ -67,7 +95,11 @@
 				// prefixed with '!' before the parent receives it.
 				string xml = '!' + Agilent.Analytical.GC7890.Utility.PutToXml(GCController.MakeRequestItem(
 					ControlRequestItemType.ODDContinueCommand, "GC.ExtendRun " + Convert.ToString(extItem.NumericValue)));
-				m_parent.OnDirectControl(xml);				
+				m_parent.OnDirectControl(xml);
+
+				// Remembered only after the request was handed over, so a failed call leaves the
+				// previous proposal in place.
+				m_lastConfirmedItem = extItem;
 			}
 		}
 
@@ -140,6 +172,9 @@
 			// subscribers.
 			if (enabled != m_enabled)
 			{
+				// The remembered value belongs to one run. It is cleared on both flips because a
+				// dialog left open may still be confirmed after the run has ended.
+				m_lastConfirmedItem = null;
 				m_enabled = enabled;
 				if (Changed != null)
 				{
